The connection pool treats every free connection as interchangeable, whatever connection string it was opened with. If a connection for one database is returned to the pool, a later request for a different connection string gets that connection, open against the wrong database. The pool should hand out a reused connection only to a request with the same connection string, and open a new one otherwise. Reuse for a single connection string must keep working exactly as it does now. A null connection string or a null connection should now fail straight away with an argument error.

Today the pool is a single `Stack<SqlCeConnection>` named `connectionPool`, with a `List<SqlCeConnection>` of busy connections beside it. `GetPooledConnection` takes a `_connectionstring` argument, but only uses it when the stack is empty and a new `SqlCeConnection` has to be opened. When the stack holds anything, `connectionPool.Pop()` returns the top connection without checking what it was opened against. `FreePooledConnection` searches the busy list for the connection and pushes it back onto that one shared stack. Nothing in the pool records which connection string a connection belongs to.

The result is easy to trace. A caller runs `GetPooledConnection("A")`. The stack is empty, so connection c1 is opened against A. The caller then releases c1, and the stack holds [c1]. Next `GetPooledConnection("B")` finds `Count` at 1, pops c1 and returns it. The caller believes it is talking to database B but is actually using A. With the new lines, the "B" request finds no free stack for B, creates an empty one, opens c2 against B and returns c2. The A stack keeps c1 for the next "A" request. The program's data service currently passes the same `_connectionString` for both of its get/release pairs. For it, the first call opens a connection, the release pushes it, and the second call pops the same connection. That sequence gives the same result before and after, so the change only matters once a second connection string appears.

My fix is to key the free connections by connection string. `connectionPool` becomes a `Dictionary<string, Stack<SqlCeConnection>>`. Inside the existing lock, `TryGetValue` looks up the stack for the requested string, and a new empty stack is created and added when none exists. The existing empty-or-pop logic then runs against that stack only.

The release side also has to know where a connection goes back, so `busyConnections` becomes a `Dictionary<SqlCeConnection, string>`. It maps each handed-out connection to the string it was requested with. I prefer this to reading `conn.ConnectionString` back at release time. A provider may normalise or strip parts of that property once the connection is open, and then the key would no longer match the one used to request it. Remembering the caller's own string avoids that doubt. The dictionary uses the default equality comparer, which for a connection is probably reference equality. That matches the present `conn.Equals(busycon)` test.

`FreePooledConnection` no longer needs the index loop. `TryGetValue` finds the connection and its string in one step. `Remove` takes it out of the busy map, and under the pool lock it is pushed onto `connectionPool[connectionString]`. That stack always exists, because `GetPooledConnection` creates it before recording the connection as busy. The old loop also kept iterating after `RemoveAt(i)`. That was harmless only because a connection never appears twice in the busy list, and the dictionary makes that invariant explicit. A connection that is not recorded as busy is still left alone, with nothing removed or pushed. The lock order is unchanged: release takes the busy lock and then the pool lock, while get takes the pool lock and releases it before taking the busy lock. No new deadlock path appears.

The lazy creation of both collections stays inside `GetPooledConnection`, only with the new types. The doc comment on `FreePooledConnection` still correctly says it must follow a first get call. I only reword its second half, because there is no longer one busy list or one free stack. The file header describes one stack and a list of busy connections, so it has to be rewritten to describe per-string stacks and the busy map. The comment about the pool growing to the largest number of connections held at once also needs rewording, since that now holds for each connection string separately.

There are a few edge cases a caller could notice. A null `_connectionstring` used to reach `new SqlCeConnection(null)` when the stack was empty. When the stack was not empty, it even returned some other connection. Now the dictionary lookup throws `ArgumentNullException` before anything is opened. A null `conn` passed to `FreePooledConnection` used to throw `NullReferenceException`, but only when the busy list was non-empty. Now `TryGetValue` throws `ArgumentNullException` every time. Neither input was ever meaningful, but the task should say so. Strings that differ only in spacing or option order are treated as different keys and get separate stacks. That costs at most an extra open connection and never hands out a wrong one. If `conn.Open()` throws, an empty stack may already have been added for that string. That is harmless, and the next request for it simply reuses the empty stack.

The public signatures stay as they are: `GetPooledConnection(string)` still returns an open `SqlCeConnection`, and `FreePooledConnection(SqlCeConnection)` still returns nothing. No connection is closed by the pool, just as before. `System.Collections.Generic` is already imported and provides `Dictionary`, so no new using directive is needed.

A test should cover several cases. It should get and release a connection for string A, then request string B and assert that the returned connection is a different instance whose connection string is B. A further request for A must return the original instance. A second test should repeat the existing pattern of two get/release pairs on one string and assert that the same instance comes back both times. A third should release a connection that was never handed out and check that a following get still opens a fresh connection, rather than returning the stranger.

@@ -1,8 +1,10 @@
 /*
  * Reuses open SQL Server Compact connections through two static collections: a stack of free
- * connections and a list of busy ones. GetPooledConnection pops a free connection or opens a new
- * one and records it as busy. FreePooledConnection moves a busy connection back onto the stack
- * without closing it. Both collections are created by the first GetPooledConnection call.
+ * connections for each connection string and a map from every busy connection to the connection
+ * string it was obtained with. GetPooledConnection pops a free connection opened with the same
+ * connection string or opens a new one and records it as busy. FreePooledConnection moves a busy
+ * connection back onto the stack of its own connection string without closing it. Both collections
+ * are created by the first GetPooledConnection call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,43 +14,51 @@
 {
     public class ConnectionPool
     {
-        static Stack<SqlCeConnection> connectionPool;
-        static List<SqlCeConnection> busyConnections;
+        static Dictionary<string, Stack<SqlCeConnection>> connectionPool;
+        static Dictionary<SqlCeConnection, string> busyConnections;
         public static SqlCeConnection GetPooledConnection(string _connectionstring)
         {
             SqlCeConnection conn;
 
             if(connectionPool == null)
             {
-                connectionPool = new Stack<SqlCeConnection>();
+                connectionPool = new Dictionary<string, Stack<SqlCeConnection>>();
             }
 
             if (busyConnections == null)
             {
-                busyConnections = new List<SqlCeConnection>();
+                busyConnections = new Dictionary<SqlCeConnection, string>();
             }
 
             conn = null;
-            // Take SqlConnection from the pool
+            // Take SqlConnection from the pool kept for this connection string
             lock (connectionPool)
             {
-                if (connectionPool.Count < 1)
+                Stack<SqlCeConnection> freeConnections;
+                if (!connectionPool.TryGetValue(_connectionstring, out freeConnections))
                 {
-                    // A new connection is opened only when the stack is empty, so the pool grows
-                    // to the largest number of connections held at once.
+                    freeConnections = new Stack<SqlCeConnection>();
+                    connectionPool.Add(_connectionstring, freeConnections);
+                }
+
+                if (freeConnections.Count < 1)
+                {
+                    // A new connection is opened only when the stack for this connection string is
+                    // empty, so each stack grows to the largest number of connections held at once
+                    // with that connection string.
                     conn = new SqlCeConnection(_connectionstring);
                     conn.Open();
                 }
                 else
                 {
-                    conn = connectionPool.Pop();
+                    conn = freeConnections.Pop();
                 }
             }
 
-            // move conn from freepool to busy
+            // move conn from freepool to busy, remembering which pool it belongs to
             lock (busyConnections)
             {
-                busyConnections.Add(conn);
+                busyConnections.Add(conn, _connectionstring);
             }
 
             // Return the SqlConnection
@@ -56,25 +66,22 @@
         }
         /// <summary>
         /// Must follow at least one GetPooledConnection call, which creates the collections; a
-        /// connection not found in the busy list is neither removed nor pushed onto the free stack.
+        /// connection not recorded as busy is neither removed nor pushed onto a free stack. A busy
+        /// connection goes back onto the stack of the connection string it was obtained with.
         /// </summary>
         public static void FreePooledConnection(SqlCeConnection conn)
         {
-            SqlCeConnection busycon;
-            // Return the SqlConnection to the pool
+            string connectionString;
+            // Return the SqlConnection to the pool of its own connection string
             lock (busyConnections)
             {
-                for (int i = 0; i < busyConnections.Count; i++)
+                if (busyConnections.TryGetValue(conn, out connectionString))
                 {
-                    busycon = busyConnections[i];
-                    if (conn.Equals(busycon))
+                    // move conn from busypool to free pool
+                    busyConnections.Remove(conn);
+                    lock (connectionPool)
                     {
-                        // move busycon from busypool to free pool
-                        busyConnections.RemoveAt(i);
-                        lock (connectionPool)
-                        {
-                            connectionPool.Push(busycon);
-                        }
+                        connectionPool[connectionString].Push(conn);
                     }
                 }
             }
